Templates that stamp generated code with the date and time of creation get whatever long form the current culture of the machine gives. Two developers applying the same template can therefore produce differently worded or ordered stamps, and a template author cannot ask for an ISO date.

Let a template header optionally set `dateFormat`, `timeFormat` and `dateTimeCulture`, and use them when the two stamps are filled in. Reloading a template should pick up changed values. A template that sets none keeps today's output, and an unusable value falls back to today's form with a trace warning. Both stamps should describe the same moment.

The expansion of `DATE_MACRO` and `TIME_MACRO` is fixed in `GetElementText`: the first is replaced with `DateTime.Now.ToLongDateString()` and the second with `DateTime.Now.ToLongTimeString()`. Both methods take no arguments and follow the current culture, so the template has no say in the result. The text goes into source code that people share, and there a stamp that depends on who applied the template is a nuisance.

An example shows the spread. On 14 March 2008 at 15:07:42, a German machine writes something like "Freitag, 14. März 2008" for the date, while a US one writes "Friday, March 14, 2008" and "3:07:42 PM" for the time. With `dateFormat` set to `yyyy-MM-dd` and `timeFormat` to `HH:mm`, the new lines give "2008-03-14" and "15:07" on both of those machines, because neither pattern contains a word.

The natural place for the choice is the template's header. `LoadTemplate` already builds a `TemplateHeader` and loads it from `_sProperty`, so an author has somewhere to put per-template settings. A global option would be the wrong shape, since one template may want a compact stamp and another a wordy one. A format written inside the macro itself, along the lines of a date macro with a suffix, would change the macro syntax, and I would then have to check how the macro scanning treats such a name. Header properties leave the template text alone.

A format alone is not enough, which is why there is a culture setting too. In a custom .NET pattern the slash stands for the culture's date separator, so `dd/MM/yyyy` gives "14.03.2008" on the German machine and not "14/03/2008". Month and day names also come from the culture, and so does the calendar, which can even change the year. With `dateTimeCulture` set to `en-GB`, the same pattern gives "14/03/2008" everywhere. I name the property after both stamps because it governs both.

Keeping the present output for existing templates is the main constraint. `ToLongDateString` is the standard format "D" and `ToLongTimeString` is "T", each with the current culture. So the defaults are exactly those two letters, and the culture field stays null when nothing is configured. A null provider makes `ToString` use the current culture at the time of the call, as happens today. That gives a single code path and no branch for the unconfigured case.

It matters that the null is kept and not turned into `CultureInfo.CurrentCulture` at load time. Capturing the culture then would freeze it for the life of the template, and a later change of culture on the thread would no longer show in the output. Nobody has asked for that difference, so an unset culture has to mean whatever is current at the time of expansion.

For a configured culture I go through two calls. `CreateSpecificCulture` turns a neutral name such as "en" into a specific one, since older framework versions refuse to format dates with a neutral culture. The object it returns can carry the user's own regional overrides when the culture matches the one set in Windows, though, and that would bring back the machine dependence the setting is meant to remove. `GetCultureInfo` on the resulting name gives the culture without those overrides.

Mistakes in a header must not stop a template from working. An unknown culture name raises an exception, which is caught and traced as a warning, leaving the culture null. For formats, the cheapest reliable check is to format the current time once while loading. A single letter that is no standard format, such as "x", throws `FormatException`, so that stamp falls back to its default. The three settings fail independently, so a bad time format does not cost the author a good date format.

That check has a limit, and I want it stated in the comment on the properties. Letters that .NET does not recognise inside a longer pattern are copied as they are, so `YYYY-MM-dd` is accepted and yields "YYYY-03-14". Rejecting such patterns would need a parser of my own and would also refuse legitimate literal text. The author sees the result the first time the template is applied, which is good enough.

I read the settings while loading and not on each expansion. Other code already calls `LoadTemplate` on an existing template, so an edited header takes effect there, and the warning for a bad value appears once per load. Subclasses call `GetElementText` from their own code, probably each time a pattern is checked or applied, and a warning on every one of those calls would only be noise.

Order inside `LoadTemplate` needs some care. The three fields go back to their defaults just before `_header.Load`, and the properties are read just after it. If loading the header throws, the existing catch takes over and the fields hold the defaults, not values left from an earlier load. If they were never assigned, a null format would make `ToString` fall back to the general form, which is neither today's date nor today's time. Inside the reading method the culture comes before the formats, because each format is tried out with it.

There is also a small flaw in the present pair of lines: each asks for `DateTime.Now` separately. If midnight falls between the two calls, the date belongs to one day and the time to the next, so the stamp is almost a whole day off. Taking the time once into `created` and formatting it twice closes that gap, and it costs nothing because these lines change anyway.

Callers need no change. The signatures of `LoadTemplate` and `GetElementText` stay as they are, and the code that reads a template's `Header` and `FileName` still gets both. The property names are public constants beside the macro names, while the default formats stay private because they are an internal detail. A header that already had a property with one of these three names would now see it take effect, but that seems unlikely, as they have no meaning for these stamps today.

A test should first pin the unconfigured case: with the thread culture set to `de-DE` and then `en-US`, the stamps equal what `ToLongDateString` and `ToLongTimeString` give, and they follow the switch without a reload. Next, `dd/MM/yyyy` with `en-GB` must keep its slashes under a German thread culture. Then "x" as `dateFormat` must give the long date while a valid `timeFormat` beside it still applies, and an unknown culture name must leave the current culture in force. Last, changing the header and calling `LoadTemplate` must change the output, and clearing the property must bring the default back.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -48,6 +49,24 @@
 		public const string LINK_PREFIX = "lnk";
 
 		/// <summary>
+		/// Optional header properties for DATE_MACRO and TIME_MACRO. The formats are standard or
+		/// custom .NET date and time formats, for example yyyy-MM-dd or HH:mm. Letters that .NET
+		/// does not know inside a custom format are copied to the output as they are.
+		/// </summary>
+		public const string DATE_FORMAT_PROPERTY		= "dateFormat";
+		public const string TIME_FORMAT_PROPERTY		= "timeFormat";
+
+		/// <summary>
+		/// Optional header property naming the culture for both macros, for example en-GB. It
+		/// decides the names of days and months, the separators and the calendar.
+		/// </summary>
+		public const string DATE_TIME_CULTURE_PROPERTY	= "dateTimeCulture";
+
+		// The long date and the long time of the culture, used when the header sets no format.
+		private const string DEFAULT_DATE_FORMAT	= "D";
+		private const string DEFAULT_TIME_FORMAT	= "T";
+
+		/// <summary>
 		/// The grid built by the latest Prepare; its change callback is detached before a new grid
 		/// replaces it.
 		/// </summary>
@@ -59,6 +78,12 @@
 		private String _sProperty;
 		private String _sText;
 
+		// Settings of the date and time macros, refreshed by LoadTemplate. A null culture means
+		// the culture that is current when the macros are expanded.
+		private String _sDateFormat;
+		private String _sTimeFormat;
+		private CultureInfo _dateTimeCulture;
+
 		/// <summary>
 		/// template is the file path whose text is expanded; property is the base passed to
 		/// TemplateHeader.Load.
@@ -282,7 +307,15 @@
 			try
 			{
 				_header = new TemplateHeader (_sName, _sTemplate, _sLanguage);				
+
+				// Back to the defaults first, so that a header that fails to load does not leave
+				// the settings of an earlier load behind.
+				_sDateFormat		= DEFAULT_DATE_FORMAT;
+				_sTimeFormat		= DEFAULT_TIME_FORMAT;
+				_dateTimeCulture	= null;
+
 				_header.Load(_sProperty);
+				LoadDateTimeSettings ();
 			}
 			catch (Exception e)
 			{
@@ -368,6 +401,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the culture and the formats of the date and time macros from the header. A value
+		/// that cannot be used is traced, and the default stays in force for that setting only.
+		/// </summary>
+		private void LoadDateTimeSettings ()
+		{
+			// The culture is read first because the formats are tried out with it.
+			string cultureName = _header.GetOriginalProperty (DATE_TIME_CULTURE_PROPERTY);
+
+			if (!string.IsNullOrEmpty(cultureName))
+			{
+				try
+				{
+					// A neutral name such as en is resolved to a specific culture. GetCultureInfo
+					// then leaves out regional settings customised by the user, so the output is
+					// the same for everybody.
+					string specificName = CultureInfo.CreateSpecificCulture(cultureName).Name;
+					_dateTimeCulture = CultureInfo.GetCultureInfo(specificName);
+				}
+				catch (Exception e)
+				{
+					if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.WARNING)
+					{
+						Tracer.Trace (Tracer.WARNING, e);
+					}
+				}
+			}
+
+			_sDateFormat = ReadDateTimeFormat (DATE_FORMAT_PROPERTY, DEFAULT_DATE_FORMAT);
+			_sTimeFormat = ReadDateTimeFormat (TIME_FORMAT_PROPERTY, DEFAULT_TIME_FORMAT);
+		}
+
+		/// <summary>
+		/// Returns the format stored under the header property, or defFormat if the property is
+		/// missing, empty or not a valid format.
+		/// </summary>
+		private string ReadDateTimeFormat (string property, string defFormat)
+		{
+			string format = _header.GetOriginalProperty (property);
+
+			if (string.IsNullOrEmpty(format))
+				return defFormat;
+
+			try
+			{
+				// Formatting once here reveals a bad format before any macro is expanded.
+				DateTime.Now.ToString(format, _dateTimeCulture);
+				return format;
+			}
+			catch (Exception e)
+			{
+				if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.WARNING)
+				{
+					Tracer.Trace (Tracer.WARNING, e);
+				}
+			}
+
+			return defFormat;
+		}
+
 		internal string FileName
 		{
 			get
@@ -395,8 +488,11 @@
 			// The container's name gets its generic parameters; for example, List becomes List<T>
 			// in C#.
 			out_text = StringUtil.ReplaceMacro(out_text, CLASS_NAME_MACRO, AddGenericParameters (((PropertyMap)Container).getPropertyValue("$name"), Container));
-			out_text = StringUtil.ReplaceMacro(out_text, DATE_MACRO, DateTime.Now.ToLongDateString());
-			out_text = StringUtil.ReplaceMacro(out_text, TIME_MACRO, DateTime.Now.ToLongTimeString());
+
+			// The clock is read once, so that the date and the time belong to the same moment.
+			DateTime created = DateTime.Now;
+			out_text = StringUtil.ReplaceMacro(out_text, DATE_MACRO, created.ToString(_sDateFormat, _dateTimeCulture));
+			out_text = StringUtil.ReplaceMacro(out_text, TIME_MACRO, created.ToString(_sTimeFormat, _dateTimeCulture));
 			out_text = StringUtil.ReplaceMacro(out_text, USER_MACRO, Environment.UserName);
 
 			PatternCategory category = (PatternCategory) TypeDescriptor.GetConverter(typeof(PatternCategory)).ConvertFromString (Header.GetProperty ("category"));
